When Read on a SendLocallyStoredTrace request fails partway through, the object is left holding a mix of two messages: the fields parsed before the failure are new, the rest are whatever was there before. Start and End can then describe a range nobody ever sent. A failed Read should leave Start, End and Traces exactly as they were before the call, while still marking the request Faulted and letting the same exception through. Callers that look at partly read values after a failure will no longer find them. Successful reads and the field order must not change.

Read passes the fields themselves as out arguments to TypeCodes.ReadInto: first _start, then _end, then _traces. Each call that returns has already overwritten part of the request by the time the next one begins. Only after the third call does Kind become Loaded. If any of the three throws, the catch block sets Kind to Faulted and rethrows, but nothing takes back the fields that were already replaced.

The header comment admits this openly, saying that fields read before the failure keep their new values. So the behaviour is known, but it is still a poor result. The three fields belong together: a start, an end and the list that goes with them. Replacing one and not the others produces a request that neither the sender nor the local code ever built.

Take a request holding Start 10, End 20 and two endpoint pairs, and let it read a message with Start 300 and End 400 whose data runs out inside End. Under the present lines the first ReadInto stores 300 and the second one throws. The object ends up Faulted with Start 300, End probably still 20, and the two old pairs. The range now runs from 300 to 20, which is nonsense, and nothing in the fields says which of them is stale.

With the same message cut off inside the list instead, the present lines leave Start 300 and End 400 next to a list that does not belong to them. What the list holds at that point depends on ReadInto. An out argument that is a field is written straight through, so if ReadInto assigns a fresh or null value before it starts parsing, the old list is lost as well. I have not checked whether it does, and with the fields passed directly the answer matters more than it should.

The remedy is to parse into three locals and touch the fields only once all three calls have returned. In both examples above the object then keeps Start 10, End 20 and its two pairs, Kind becomes Faulted, and the exception travels on as before. When the message is complete, the fields become 300, 400 and the new list, and Kind becomes Loaded. It also stops mattering what ReadInto does with its out argument before it throws, because it can only spoil a local that is about to be dropped.

I considered remembering the old values and putting them back in the catch block. That gives the same end state, but it needs just as many locals, and the fields pass through the mixed state on the way. Anything looking at the object during the read would still see it. Parsing first and storing afterwards has no such window before the last parse, and there is no undo step to forget.

Another option is to reset the fields to fresh empty instances on failure. That would be consistent too, but it throws away data the caller had before the call, and an empty request looks like a legitimate one to anybody who neglects Kind. Keeping the earlier values is the less surprising rule: a Read that fails has changed nothing except Kind. For a request that was just default-constructed the two choices come to the same thing, since the earlier values are the fresh instances.

The constructor that takes three arguments already stores a complete set in three assignments, and Read now needs exactly the same step. I put it in one small private method that both use. Plain reference assignments to fields have nothing in them that is likely to throw, so once storing begins it runs to the end. If the message ever gains a field, the extra parameter makes the compiler point at both callers, which guards against Read going back to storing fields one at a time. The constructor still stores its arguments as passed, so its comment about null arguments stays true.

The order of the three ReadInto calls has to stay Start, End, list, because the header comment says Write emits them that way and any swap would shift the later fields. The locals have the same types as the fields, so the same ReadInto overloads should be chosen and the bytes consumed are the same. The position of the reader after a failure is not something I try to restore: it may sit on a stream that cannot seek, and the rethrown exception already tells the caller that the input is unusable.

One difference is visible from outside. Code that catches the exception and then inspects Start to see how far parsing got will now find the old value. I think that is unlikely to be relied on, since Kind is the documented sign of failure, but it should be stated plainly. The header sentence about keeping new values becomes false and has to be rewritten. The three properties are where a caller actually meets the rule, so each should say what it holds after a failed Read.

Kind keeps its present meaning. It is set to Loaded only after the fields have been stored, so a request that Read has just marked Loaded carries the complete set from that read. A Faulted one now carries the complete set from before that read. That means a request can be Faulted and still have sensible looking fields, so callers must go on checking Kind or handling the exception, just as they must today.

Tests should fill a request with known values, feed it a message cut off inside each of the three fields in turn, and check that all three properties are unchanged, that Kind is Faulted, and that the exception reaches the caller. A further case should read a complete message into the same object after a failure and expect all three new values with Kind Loaded. A last one should fail on a default-constructed request and expect its initial values and empty list to survive.

@@ -2,9 +2,10 @@
  * Defines the SendLocallyStoredTrace request: two 32-bit values, Start and End, followed by a list
  * of EndpointPair entries. Write emits Start, End, then the list, and Read fills the fields in
  * that same order, so reordering either side shifts every later field. Read sets Kind to Loaded
- * only after all three fields parse. If any read throws, Kind becomes Faulted and the exception is
- * rethrown; fields read before the failure keep their new values. Its Descriptor, 100, differs
- * from the 2 or 10 returned by the other messages here.
+ * only after all three fields parse, and stores none of them before that point. If any read
+ * throws, Kind becomes Faulted and the exception is rethrown; Start, End and the list all keep the
+ * values they had before the call, so the request never mixes fields from two messages. Its
+ * Descriptor, 100, differs from the 2 or 10 returned by the other messages here.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +38,33 @@
         /// </summary>
         public SendLocallyStoredTraceRequest(UInt32Value start, UInt32Value end, ItemList<EndpointPair> traces)
         {
+            StoreFields(start, end, traces);
+        }
+
+        /// <summary>
+        /// Replaces all three fields together. Read calls this only once it has a complete set, so
+        /// the fields always come from one and the same source.
+        /// </summary>
+        private void StoreFields(UInt32Value start, UInt32Value end, ItemList<EndpointPair> traces)
+        {
             _start = start;
             _end = end;
             _traces = traces;
         }
 
+        /// <summary>
+        /// The first value of the message. A failed Read leaves it as it was before the call, even
+        /// when the new start had already been parsed.
+        /// </summary>
         public UInt32Value Start
         {
             get { return _start; }
             set { _start = value; }
         }
+        /// <summary>
+        /// The second value of the message. A failed Read leaves it as it was before the call, so
+        /// it always belongs with the current Start.
+        /// </summary>
         public UInt32Value End
         {
             get { return _end; }
@@ -54,7 +72,8 @@
         }
         /// <summary>
         /// Exposes the list as an array. The setter replaces the stored list with one converted
-        /// from the given array rather than adding to it.
+        /// from the given array rather than adding to it. A successful Read also replaces the
+        /// list; a failed one leaves the stored list in place.
         /// </summary>
         public EndpointPair[] Traces
         {
@@ -110,13 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Parses Start, End and the trace list, in that order, and stores them only when all
+        /// three have parsed. On failure the fields are untouched, Kind becomes Faulted and the
+        /// exception is rethrown. The reader is not moved back to where it started.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int version)
         {
+            // Parse into locals: an out argument that is a field would be overwritten
+            // even if a later field turns out to be unreadable.
+            UInt32Value start;
+            UInt32Value end;
+            ItemList<EndpointPair> traces;
+
             try
             {
-                TypeCodes.ReadInto(reader, out _start);
-                TypeCodes.ReadInto(reader, out _end);
-                TypeCodes.ReadInto(reader, out _traces);
+                TypeCodes.ReadInto(reader, out start);
+                TypeCodes.ReadInto(reader, out end);
+                TypeCodes.ReadInto(reader, out traces);
+
+                // The message is complete, so it can replace the previous contents.
+                StoreFields(start, end, traces);
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
